When loading a client configuration file fails, the file is deleted so that a fresh one can be created, whatever the reason for the failure. A file that is briefly locked by another program, or that the user may not read just then, is lost although its settings are fine. So is one that another process rewrites while the load is running.

Delete the file only when its content is what cannot be read. Otherwise keep it and still throw as today. If access was refused at any point, the thrown exception's data should also carry that message.

The fault sits at the end of the static `Load`. Once every attempt has failed, the only question asked before the file is deleted is whether a debugger is attached. The reason for the failure plays no part. The comment there says the file goes "so a new one can be created", which makes sense for a damaged file and is data loss for a healthy one.

Each attempt catches plain `Exception`, so very different events end up in the same variable. A sharing violation, a refused permission, a bad decryption and malformed XML all become `loadException`, and nothing afterwards tells them apart. Only the last group says anything about the content. The first two say that the content was never seen, and deleting on that evidence is a guess.

It is not enough to inspect the exception that finally gets thrown. The attempts run one after another, and each probably opens the file anew, so a lock can disappear halfway through. The encrypted attempts may then be the ones that were refused, while the plain attempts get in and fail because the bytes are encrypted. The last exception looks like a content error, yet the only readers that could have understood the file never had a chance. The access failure therefore has to be remembered across all the attempts.

I do that with a local `fileAccessException` next to `loadException`. Every catch block keeps the first access failure it meets, and unlike `loadException` the variable is not cleared by anything later. If a later attempt succeeds, the value is simply not used, because the deletion code belongs to the case where everything failed. The attempts themselves and their order are untouched, so a file that becomes readable in the middle still loads.

To recognise such a failure I walk the `InnerException` chain and look for `IOException` or `UnauthorizedAccessException`. The walk matters because serializers commonly wrap the real cause in an `InvalidOperationException`, and I do not want to depend on which layer wraps what. `EndOfStreamException` needs an exception to the rule: it derives from `IOException`, but it means that the data stopped too early. That is truncated content, so the search passes over it and goes on down the chain.

There is a second way to lose a good file. The lock per path, as the class uses it, guards threads; a second running copy of the program is probably not held back by it. That copy could be saving while this one reads half of the result. Each attempt then fails on content, quite honestly, and by the time the deletion runs the file on disk is complete and valid. No exception type reveals that, so I need to know whether the file is still the one that was judged.

For that I note the last write time before the first attempt and compare it just before deletion. If it differs, the failure concerns an older state of the file and the current one stays. If the time cannot be read at the start, I treat the answer as unknown and keep the file. The helper turns any error there into null, so that taking the time never becomes a new reason for `Load` to throw. The comparison asks `HasValue` first, since two nulls would otherwise count as equal.

Take a sound encrypted file that another program holds exclusively during the first attempt and releases afterwards, with a default encoding other than UTF-8. Suppose the remaining attempts then fail on content, because the encrypted file was written in the default encoding. Under the present lines `loadException` ends as an XML error, no debugger is attached, and the file is deleted. Under the new lines `fileAccessException` still holds the `IOException` from the first attempt, `IsFileContentAtFault` returns false, and the file is there for the next start.

Now take a file that contains only the text `garbage`, last written at 10:00:00. All attempts fail on content, so `fileAccessException` stays null, and the time read before deletion is again 10:00:00. The helper returns true and the file is deleted, exactly as now. Had another process replaced it at 10:00:01 during the attempts, the two times would differ and the replacement would survive.

Keeping the file makes the diagnosis more important, because the same failure can come back. Each catch block puts only the message of the failure directly before it on the new exception, so an access error from the first attempt can be missing from the one that is thrown. I add its message under the data key `FileAccessException`. The type and message of the thrown exception do not change, so existing handlers see what they see today plus one data entry.

I considered stopping at the first access failure, which would make the bookkeeping shorter. It would also turn loads that succeed now, because a later attempt gets in, into failures. Waiting and retrying would hold the locks longer and bring in a delay that nobody has asked for. Renaming the bad file instead of deleting it would leave extra files behind and still move a healthy file out of its place. Deciding more carefully when to delete is the smallest remedy that addresses the cause.

One consequence is deliberate. If a file is permanently forbidden to the user, `Load` now throws every time, where the deletion might have cleared the way on some systems. I find that right: an unreadable permission is something to repair, and the settings behind it may be perfectly good. A small window also remains between comparing the time and deleting, and a rewrite within the resolution of the file system's clock goes unnoticed. Closing those gaps fully would take a lock shared between processes, which is a much larger step.

`ProxySettings` and `DownloadSettings` are both configurations of this kind, so what is at stake is the user's own choices, which cannot be rebuilt once the file has gone. Their signatures and their successful loads are not affected, since the new decision is made only when nothing could read the file. The header comment and the summary of `Load` both describe the deletion, so they have to state the narrower condition.

A test should hold a valid file open with `FileShare.None`, expect `Load` to throw, release it, and then check that the file still exists and loads. A second one should write garbage and expect both the exception and the deletion, without a debugger attached, so that the recovery path is pinned as well. The mixed case, with the first attempt refused and the later ones failing on content, is harder to time from outside and matters most. The rewrite during a load has the same difficulty, so both are worth checking by stepping through the logic if no reliable test can be built.

@@ -4,7 +4,8 @@
  * tied to that file path. Load tries four ways to read the file in turn (encrypted or plain, each
  * with the default encoding and then UTF-8), and attaches each failed attempt's message to the
  * next exception. If every attempt fails, Load records the file text on the exception, deletes the
- * file unless a debugger is attached, and rethrows. A static list marks which config types are
+ * file if its content is at fault (no attempt was refused access to it, it was not rewritten in the
+ * meantime, and no debugger is attached), and rethrows. A static list marks which config types are
  * being loaded right now, so that a constructor asked to load from file skips loading while Load
  * or GetConfigFilePath is creating instances of that type. The path lock is always taken before
  * the type lock.
@@ -62,9 +63,68 @@
         }
 
         /// <summary>
+        /// Looks through an exception and its inner exceptions for one which shows that the file
+        /// could not be opened or read at all; returns null when the failure is about the content.
+        /// </summary>
+        private static Exception FindFileAccessException(Exception exception)
+        {
+            // Serializers tend to wrap the real cause, so the whole chain is searched.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Also an IOException, but it means that the content is truncated.
+                if (current is EndOfStreamException)
+                    continue;
+
+                if (current is IOException || current is UnauthorizedAccessException)
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the time cannot be determined; never throws, so that asking for it cannot make
+        /// a load fail.
+        /// </summary>
+        private static DateTime? GetLastWriteTimeUtcOrNull(string path)
+        {
+            try
+            {
+                return IOUtility.GetFileInfoFromPath(path).LastWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides, after all attempts to load a file have failed, whether the file is really
+        /// unreadable. In doubt the answer is false, because the file may hold valid settings.
+        /// </summary>
+        /// <param name="path">The file that could not be loaded.</param>
+        /// <param name="lastWriteTimeUtc">Its last write time before the first attempt.</param>
+        /// <param name="fileAccessException">The first access failure of any attempt, or null.</param>
+        private static bool IsFileContentAtFault(string path, DateTime? lastWriteTimeUtc, Exception fileAccessException)
+        {
+            // At least one attempt never saw the content, and it may be the one that fits the file.
+            if (fileAccessException != null)
+                return false;
+
+            // Without a starting time there is no way to tell whether the file was replaced.
+            if (!lastWriteTimeUtc.HasValue)
+                return false;
+
+            // Another process may have rewritten the file during the attempts; what is on disk now
+            // is then not what failed to load.
+            return lastWriteTimeUtc == GetLastWriteTimeUtcOrNull(path);
+        }
+
+        /// <summary>
         /// Returns null, without touching the type list, when the file is missing or empty; returns
-        /// a config with IsLoaded set on success; throws after deleting the file when nothing can
-        /// read it.
+        /// a config with IsLoaded set on success; throws when nothing can read the file. The file
+        /// is deleted before throwing only if its content is at fault; a file that could not be
+        /// accessed, or that was rewritten during the load, is kept.
         /// </summary>
         public static T Load<T>(string clientConfigPath)
             where T : ClientConfigBase
@@ -89,6 +149,14 @@
                             // replaces it.
                             Exception loadException = null;
 
+                            // Holds the first failure to access the file. A later attempt does not
+                            // clear it, since the lock may be gone by then and the last failure
+                            // may look like bad content.
+                            Exception fileAccessException = null;
+
+                            // Taken before the first attempt, to notice a rewrite by another process
+                            DateTime? lastWriteTimeUtc = GetLastWriteTimeUtcOrNull(clientConfigPath);
+
                             // First, try to deserialize encrypted with the default encoding
                             try
                             {
@@ -98,6 +166,7 @@
                             catch (Exception loadEncryptedExceptionDefault)
                             {
                                 loadException = loadEncryptedExceptionDefault;
+                                fileAccessException = FindFileAccessException(loadEncryptedExceptionDefault);
                             }
 
                             // Then encrypted with utf8, if the default encoding is another one
@@ -112,6 +181,7 @@
                                 {
                                     ExceptionProvider.SetExceptionData(loadEncryptedExceptionUtf8, "LoadEncryptedExceptionDefault", loadException.Message);
                                     loadException = loadEncryptedExceptionUtf8;
+                                    fileAccessException = fileAccessException ?? FindFileAccessException(loadEncryptedExceptionUtf8);
                                 }
                             }
 
@@ -127,6 +197,7 @@
                                 {
                                     ExceptionProvider.SetExceptionData(loadExceptionDefault, "LoadEncryptedExceptionUtf8", loadException.Message);
                                     loadException = loadExceptionDefault;
+                                    fileAccessException = fileAccessException ?? FindFileAccessException(loadExceptionDefault);
                                 }
                             }
 
@@ -142,6 +213,7 @@
                                 {
                                     ExceptionProvider.SetExceptionData(loadExceptionUtf8, "LoadExceptionDefault", loadException.Message);
                                     loadException = loadExceptionUtf8;
+                                    fileAccessException = fileAccessException ?? FindFileAccessException(loadExceptionUtf8);
                                 }
                             }
 
@@ -169,8 +241,14 @@
                                     // Ignore exception occuring from reading a binary file as text
                                 }
 
-                                // All the above attempts failed, delete file so a new one can be created
-                                if (!Debugger.IsAttached)
+                                // The access failure may come from an earlier attempt than the
+                                // exception being thrown, so its message is recorded there too.
+                                if (fileAccessException != null)
+                                    ExceptionProvider.SetExceptionData(loadException, "FileAccessException", fileAccessException.Message);
+
+                                // All the above attempts failed, delete file so a new one can be created,
+                                // unless the file may still hold valid settings
+                                if (!Debugger.IsAttached && IsFileContentAtFault(clientConfigPath, lastWriteTimeUtc, fileAccessException))
                                 {
                                     try { IOUtility.FileDelete(clientConfigPath); }
                                     catch { } // ignore delete errors
